Background music changes state with hard cuts. It starts at full volume, stops dead when the end-of-round screen pauses it, and snaps back on resume or restart. A victory or failure track that is still playing also keeps sounding over the music of the next round.

Background music should rise smoothly when it starts or resumes, and fall away briefly before a pause or restart. A leftover result track should give way once new music begins. Result tracks themselves still start at once. Volumes set on the audio sources must be respected, and fade lengths should be adjustable in the inspector.

The music code today is a thin layer over the AudioSource calls. Starting music stops whatever musicSource is playing, assigns bgAudio[0] and calls PlayDelayed. Pausing calls Pause if the source is playing, and unpausing calls UnPause if it is not. Nothing in those lines touches volume, so every transition is a step between silence and the full inspector level.

The result tracks have a related gap. PlayVectoryMusic and PlayFailureMusic both use longExfSource, and each stops the other's clip before it plays. Starting background music never looks at longExfSource, though. A result track that outlasts the end screen therefore plays on underneath the next round's music. LLGame starts music with a delay of 2, which shortens that overlap but does not rule it out.

I keep the public methods and their signatures, so callers need no change. LLGameEndController pauses the music and starts a victory or failure track, and that sequence benefits most: the music falls away under the opening of the result track instead of being chopped off. The result track itself still starts at once at its normal level, because a jingle that fades in loses its attack.

The fades run as coroutines, since a pause has to finish some frames after it is requested. The alternative is an Update method with target volumes, but a restart has several ordered stages: fade out, stop, wait, start, fade in. As a coroutine those stages read in order, whereas Update would need an explicit state variable for them. Each stage calls one small stepping method in a loop instead of nesting coroutines, so stopping the outer routine reliably stops everything it was doing.

The inspector volume has to be the ceiling, so I must read it before any fade changes it. Awake looks like the natural place, but the host code creates this component with AddComponent on a fresh GameObject, and Unity runs Awake inside that call. The sources are probably assigned only afterwards, so reading them there would hit null references. I read both volumes once, just before the first fade or result track, when the sources are needed anyway.

Fade speed is the full volume divided by the fade time, not the remaining distance divided by it. An interrupted fade then takes proportionally less time to reverse. Suppose musicSource is set to 0.8 and the fades are 0.5 seconds out and 1 second in. A resume that arrives 0.25 seconds into a pause finds the volume near 0.4 and needs about half a second to climb back. Under the present lines the pause silences the source immediately and the resume brings it back at 0.8 in one step.

That early resume exposes a trap. The present unpause method acts only when the source is not playing, and during a fade-out it still is. If I kept that condition alone, the resume would be ignored and the music would go on to pause. A flag records that a pause has been requested and stays set until the music is resumed or started again. The resume checks the flag, replaces the running fade, and calls UnPause only if the source has really gone quiet. A second pause request during the same fade is ignored.

Restarting while music plays needs care with the delay. With PlayBackgroundMusic(2), the present lines stop the old music at once, leave two seconds of silence, and then start at full volume. The new lines spend the first half second fading the old music out and schedule the clip for the remaining second and a half. It still begins about two seconds after the call, and reaches full volume about a second later. With no delay the fade-out cannot be hidden, so the new start lands about half a second after the call. If nothing is playing, the clip is assigned and scheduled within the call itself, as now.

The leftover result track is faded only once the delay has run out, at the moment the music begins to rise. Fading it when the method is called would leave a hole of silence before the delayed music. Doing it inside the start routine also means that a pause which cancels the start leaves the result track alone. Its fade has a separate handle, because a music pause must not freeze the result track half-way down.

Conversely, a new result track must not inherit an old fade. If a failure track were started while the previous victory track was still falling, the running fade would drag the new clip to silence and stop it. Playing a result track therefore stops that fade and restores the remembered volume first. Since the two public methods are identical apart from the clip, I move their body into one shared method. It takes an index instead of a clip, so bgAudio is still read only after the audioSwitcher check.

Time comes from the unscaled clock. Audio playback does not follow timeScale, and if a screen sets it to zero a scaled fade would hang and the requested pause would never happen. Setting either fade time to zero makes the step jump straight to its target, so a pause takes effect inside the call again and the hard cuts come back for anyone who wants them.

Some limits remain. If a pause arrives while a restart is still fading the old music out, the pause wins: the restart is dropped and a later resume continues the old music from where it was. I accept this, because the clip is the same and the later request was for silence. If a pause falls within the start delay, resuming may raise the volume before the clip is audible, so that one entrance may lose its fade. The component also has to sit on an active object for coroutines to start; it probably always does, but that is worth checking in the scene.

Only the pause and resume methods, the music start and the two result methods change behaviour. The file's introductory comment gains a mention of fading, and the comments on the result tracks need rewording now that they share one body. The two new inspector fields have defaults, so existing scenes pick up half a second out and one second in without being resaved.

Play-mode tests should pin the ends of each transition instead of individual frames. Starting music on a source at 0.8 should leave it at 0.8 after the fade, never above. A pause should leave the source not playing after half a second, and a resume during that half second should leave it playing at 0.8. A result track started during another one's fade should still be playing at its own inspector volume a second later. With both fade times at zero, an undelayed start should reach full volume within the call.

@@ -3,8 +3,10 @@
  * sounds, background music, and one-off victory or failure tracks. Other code reaches the
  * component through the static Instance(), which Awake fills and OnDestroy clears. Sound effects
  * and card sounds depend on the user's audioSwitcher flag read from NetManager. Background music
- * depends on musicSwitcher. Clips come from three inspector arrays selected by fixed index.
+ * depends on musicSwitcher, and fades in and out instead of cutting. Clips come from three
+ * inspector arrays selected by fixed index.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LLAudioManager : MonoBehaviour
@@ -25,6 +27,22 @@
     public float lowPitchRange = .95f;
     //The highest pitch variation of the sound effect.
     public float highPitchRange = 1.05f;
+    //Seconds the background music takes to rise from silence to its normal volume.
+    [SerializeField]
+    private float musicFadeInTime = 1f;
+    //Seconds the background music or a result track takes to fall silent.
+    [SerializeField]
+    private float musicFadeOutTime = .5f;
+
+    //Inspector volumes of musicSource and longExfSource, the upper end of every fade.
+    private float musicVolume;
+    private float resultVolume;
+    private bool volumesKnown = false;
+    //The latest fade on each source; a new fade replaces the one before it.
+    private Coroutine musicFade;
+    private Coroutine resultFade;
+    //True from a pause request until the music is resumed or started again.
+    private bool musicHeld = false;
 
     //动作音效
     public AudioClip[] actionAudio;
@@ -124,6 +142,8 @@
 
     /// <summary>
     /// 播放背景音乐
+    /// Music that is still playing fades out first, and that time counts towards the delay. The new
+    /// music then fades in, while a result track that is still playing fades out.
     /// </summary>
     /// <param name="delayTime">延迟时间</param>
     public void PlayBackgroundMusic(float delayTime = 0)
@@ -133,63 +153,148 @@
             return;
         }
 
-        if (musicSource.isPlaying)
-            musicSource.Stop();
-
-        musicSource.clip = bgAudio[0];
-
-        //开始播放背景音乐
-        musicSource.PlayDelayed(delayTime);
-    }
-
-    /// <summary>
-    /// Uses bgAudio[1] on longExfSource with looping off; it shares that source with
-    /// PlayFailureMusic, so either call cuts off the other.
+        musicHeld = false;
+        musicFade = RunFade(musicFade, StartMusic(bgAudio[0], delayTime));
+    }
+
+    /// <summary>
+    /// Plays bgAudio[1] as the result track; it shares its source with PlayFailureMusic, so either
+    /// call cuts off the other.
     /// </summary>
     public void PlayVectoryMusic()
     {
+        PlayResultTrack(1);
+    }
+
+    /// <summary>
+    /// Same path as PlayVectoryMusic but with bgAudio[2].
+    /// </summary>
+    public void PlayFailureMusic()
+    {
+        PlayResultTrack(2);
+    }
+
+    // Plays one bgAudio clip on longExfSource at full volume with looping off.
+    private void PlayResultTrack(int bgIndex)
+    {
         if (!NetManager.Instance().userData.audioSwitcher)
         {
             return;
         }
+        RememberVolumes();
+        // A fade left over from the previous track would silence the new one as well.
+        if (resultFade != null)
+            StopCoroutine(resultFade);
         if (longExfSource.isPlaying)
             longExfSource.Stop();
 
-        longExfSource.clip = bgAudio[1];
+        longExfSource.volume = resultVolume;
+        longExfSource.clip = bgAudio[bgIndex];
         longExfSource.loop = false;
         longExfSource.Play();
     }
 
-    /// <summary>
-    /// Same path as PlayVectoryMusic but with bgAudio[2].
-    /// </summary>
-    public void PlayFailureMusic()
-    {
-        if (!NetManager.Instance().userData.audioSwitcher)
-        {
-            return;
-        }
-        if (longExfSource.isPlaying)
-            longExfSource.Stop();
-
-        longExfSource.clip = bgAudio[2];
-        longExfSource.loop = false;
-        longExfSource.Play();
-    }
-
 
     //暂停播放背景音乐
     public void PauseBackgroundMusic()
     {
-        if (musicSource.isPlaying)
-            musicSource.Pause();
+        if (!musicSource.isPlaying || musicHeld)
+            return;
+
+        musicHeld = true;
+        musicFade = RunFade(musicFade, PauseMusic());
     }
 
     //取消暂停播放背景音乐
     public void UnPauseBackgroundMusic()
     {
+        if (!musicHeld)
+            return;
+
+        musicHeld = false;
+        musicFade = RunFade(musicFade, ResumeMusic());
+    }
+
+    // Reads the inspector volumes once, before the first fade can change them. Awake is too early
+    // when the component is added from code and its sources are assigned afterwards.
+    private void RememberVolumes()
+    {
+        if (volumesKnown)
+            return;
+
+        musicVolume = musicSource.volume;
+        resultVolume = longExfSource.volume;
+        volumesKnown = true;
+    }
+
+    // Stops the running fade, if any, and starts the next one in its place.
+    private Coroutine RunFade(Coroutine running, IEnumerator next)
+    {
+        RememberVolumes();
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(next);
+    }
+
+    private IEnumerator StartMusic(AudioClip clip, float delayTime)
+    {
+        float startTime = Time.unscaledTime + delayTime;
+        if (musicSource.isPlaying)
+        {
+            while (StepVolume(musicSource, 0f, musicVolume, musicFadeOutTime))
+                yield return null;
+            musicSource.Stop();
+        }
+
+        musicSource.volume = 0f;
+        musicSource.clip = clip;
+        //开始播放背景音乐
+        musicSource.PlayDelayed(Mathf.Max(0f, startTime - Time.unscaledTime));
+        while (Time.unscaledTime < startTime)
+            yield return null;
+
+        if (longExfSource.isPlaying)
+            resultFade = RunFade(resultFade, FadeOutResultTrack());
+        while (StepVolume(musicSource, musicVolume, musicVolume, musicFadeInTime))
+            yield return null;
+    }
+
+    private IEnumerator PauseMusic()
+    {
+        while (StepVolume(musicSource, 0f, musicVolume, musicFadeOutTime))
+            yield return null;
+        musicSource.Pause();
+    }
+
+    private IEnumerator ResumeMusic()
+    {
+        // The source is still playing when the resume arrives before the fade-out has ended.
         if (!musicSource.isPlaying)
             musicSource.UnPause();
+        while (StepVolume(musicSource, musicVolume, musicVolume, musicFadeInTime))
+            yield return null;
+    }
+
+    private IEnumerator FadeOutResultTrack()
+    {
+        while (StepVolume(longExfSource, 0f, resultVolume, musicFadeOutTime))
+            yield return null;
+        longExfSource.Stop();
+        longExfSource.volume = resultVolume;
+    }
+
+    // Moves the volume one frame towards target and returns true until it gets there. fadeTime is
+    // the time for the whole way between silence and fullVolume; zero or less jumps to target.
+    private bool StepVolume(AudioSource source, float target, float fullVolume, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            source.volume = target;
+            return false;
+        }
+        float step = fullVolume / fadeTime * Time.unscaledDeltaTime;
+        source.volume = Mathf.MoveTowards(source.volume, target, step);
+        return !Mathf.Approximately(source.volume, target);
     }
 
     /// <summary>
